Data-access classes that look up a connection string by DBConnectionType always get the ordinary one, so a report or query that only reads cannot ask for the read-only string that way. Let them ask for it per type, with existing lookups giving what they give today.

GetCurrentConnectionString takes only a DBConnectionType, and each of its three cases returns a single fixed string: CrmConn, for example, always gives customerConnString. A subclass that picks its database by type and only wants to read therefore has no way to say so. It has to name a specific read-only property itself, which defeats the purpose of looking up by type. Classes such as Report and MonthReport derive from DalBase and are probably the kind of code that would benefit.

I want the choice to sit inside the existing mapping. A separate read-only method with its own switch would work, but the comment here already warns that this switch must stay in step with GetCurrentConnection, and a third list of the same members would be one more to forget. So the switch moves into an overload with a readOnly flag, each case picks between two strings, and the one-argument form passes false. I prefer a real overload to an optional parameter because the existing signature then remains for subclasses, including any that pass the method as a delegate.

With CrmConn, the one-argument call returns customerConnString now and still does afterwards. The new call with CrmConn and true returns customerReadOnlyConnString, and with false it returns customerConnString. The conditional reads only the property it selects, so ordinary lookups never touch the read-only setting. A value outside the three cases still reaches the default branch, whichever form is called and whatever the flag is.

If a read-only string is not configured, the caller gets whatever its property yields; I add no fallback to the ordinary string, since that would hide a wrong setup. Whether every installation sets all three still has to be checked before callers switch over. A test should use a small subclass to pin all three types with both flag values, the one-argument form matching false, and the exception for an undefined value. The comments on the mapping need to mention the new choice as well.

@@ -3,7 +3,8 @@
  * connections that are all read from the static DBConn class each time a property is used. The
  * properties hold no state of their own. GetCurrentConnection and GetCurrentConnectionString map a
  * DBConnectionType to a connection or a connection string for three enum members and throw for any
- * other. The class also declares many protected string fields that subclasses can use as scratch
+ * other; GetCurrentConnectionString can also be asked for the read-only string of a type. The
+ * class also declares many protected string fields that subclasses can use as scratch
  * space for command text; SubcontractOutForm writes every command into d.
  */
 using System;
@@ -146,19 +147,27 @@
 
         }
         /// <summary>
-        /// This switch must stay in step with GetCurrentConnection: both cover the same three enum
-        /// members, so a new connection type needs a case in each.
+        /// This gives the ordinary, not the read-only, connection string of the type.
         /// </summary>
         protected string GetCurrentConnectionString(DBConnectionType dbConnectionType)
+        {
+            return GetCurrentConnectionString(dbConnectionType, false);
+        }
+        /// <summary>
+        /// This switch must stay in step with GetCurrentConnection: both cover the same three enum
+        /// members, so a new connection type needs a case in each. With readOnly set, each case
+        /// gives the read-only string of its type, with no fallback to the ordinary one.
+        /// </summary>
+        protected string GetCurrentConnectionString(DBConnectionType dbConnectionType, bool readOnly)
         {
             switch (dbConnectionType)
             {
                 case DBConnectionType.OdsConn:
-                    return selnotecConnString;
+                    return readOnly ? selnotecReadOnlyConnString : selnotecConnString;
                 case DBConnectionType.WmsConn:
-                    return belvenixConnString;
+                    return readOnly ? belvenixReadOnlyConnString : belvenixConnString;
                 case DBConnectionType.CrmConn:
-                    return customerConnString;
+                    return readOnly ? customerReadOnlyConnString : customerConnString;
                 default:
                     throw new Exception("Unknow DbConnection Type");
             }
